Three constant names in the UI event values are misspelled: REQUEST_INITIALIZE_INTERAL_DATA, BE_INITAL_DOCK_DATA_COMPLETE and BE_SOLUTIONS_FILLED_FORSINGLE_DEVICE. Anyone who types the natural spelling gets a compile error. They then either hunt for the odd name or are tempted to "fix" the string value, which would silently stop messages from matching.

Code should be able to use correctly spelled names. Those names must resolve to exactly the strings sent on the wire today, including the "inital" text. The existing names must keep working unchanged for code that already relies on them.

This class is nothing but const strings grouped by purpose: requests, handshake and status, "be_" notices, progress words, button ids and log levels. Every match against these strings is exact and case-sensitive, and the doc comments already warn about several quirks. Three of those quirks are in the identifiers rather than in the values.

REQUEST_INITIALIZE_INTERAL_DATA drops an "n" from INTERNAL, but its value reads "request_initialize_internal_data". BE_INITAL_DOCK_DATA_COMPLETE is misspelled in both the name and the value "be_inital_dock_data_complete". BE_SOLUTIONS_FILLED_FORSINGLE_DEVICE glues FOR and SINGLE together, while its value "be_solutions_filled_for_single_device" has the underscore, and so does its neighbour BE_SUBLIST_FILLED_FOR_SINGLE_DEVICE.

The defect is practical. A developer writing UIEventValues.REQUEST_INITIALIZE_INTERNAL_DATA, UIEventValues.BE_INITIAL_DOCK_DATA_COMPLETE or UIEventValues.BE_SOLUTIONS_FILLED_FOR_SINGLE_DEVICE gets CS0117, because no such member exists. The comment on the INTERAL constant only notes the mismatch; it does not offer a usable name.

The INITAL case is the dangerous one. Someone who notices it may correct the value to "be_initial_dock_data_complete". The other side of the exchange almost certainly still sends the "inital" text, since the comment insists it must be matched as written. That correction would compile cleanly and quietly break the match.

I cannot rename the existing constants. They are public, other code in the program probably refers to them, and removing or renaming them would break every such reference. I also cannot touch any value, because these strings form the protocol between the UI and the back end.

So the change has to be additive. Each misspelled name gets a correctly spelled twin. The twin is declared as a const initialised from the old constant, for example REQUEST_INITIALIZE_INTERNAL_DATA = REQUEST_INITIALIZE_INTERAL_DATA. C# allows a const to be defined from another const. The result is still a compile-time constant, so the new names work in switch case labels and attribute arguments exactly like the old ones. Defining each twin from its original rather than repeating the literal means the pair can never drift apart through a later typo.

I considered marking the old names [Obsolete] to steer people toward the new ones. That would emit warnings at every existing use. In any project built with warnings treated as errors, a harmless rename would turn into a broken build. Instead, the doc comments on the old names point to the new ones, and the old names stay fully supported.

I also considered turning the members into static readonly fields so that other assemblies stop inlining stale values. That trades away switch-case usability and changes how every caller binds. It is a different concern from the misspellings, so I leave it alone. The header comment about other assemblies keeping the old value until rebuilt stays true and applies to the new twins as well.

Several comments become incomplete or misleading, so I mend them. The header gains a sentence explaining that three misspelled names now have correctly spelled twins with identical values. The INTERAL summary names its replacement. The INITAL summary currently says both the constant and its value spell "inital". Once a correctly spelled constant exists, that needs to say the old name stays, and the new name still carries the "inital" text on purpose. The new INITIAL twin's own comment must state that clearly, so nobody reads the correct identifier and assumes the string was corrected too.

The "be_" group comment already tells readers to match each notice in full. I add a line saying that where a name was misspelled, a twin follows it with the identical value. The FORSINGLE constant has no comment today, so I give it one pointing at the twin.

Here are concrete values. Today UIEventValues.BE_INITAL_DOCK_DATA_COMPLETE yields "be_inital_dock_data_complete", and UIEventValues.BE_INITIAL_DOCK_DATA_COMPLETE does not compile. With the twin in place, both yield "be_inital_dock_data_complete", so a comparison against an incoming message behaves identically whichever name is used. Similarly, UIEventValues.BE_SOLUTIONS_FILLED_FOR_SINGLE_DEVICE will yield "be_solutions_filled_for_single_device", the same string the FORSINGLE name yields today. UIEventValues.REQUEST_INITIALIZE_INTERNAL_DATA will yield "request_initialize_internal_data".

There are a few edge cases. Nothing in the class already uses the three new names, so there is no collision. Because the twins share values with existing members, any switch statement that lists both an old name and its twin as separate case labels would fail with a duplicate case error. That can only happen in code written after this change, and the comments make the equivalence explicit. Reflection over the class's fields will now see three more public const fields. Code that enumerates the members to build a lookup from value to name would meet duplicate values, so any such lookup elsewhere probably needs checking. Nothing in this class does that.

A test should pin down three things. Each twin must be string-equal to its original. The literal values must be exactly "request_initialize_internal_data", "be_inital_dock_data_complete" and "be_solutions_filled_for_single_device". Asserting the literal for the INITAL pair is the guard that matters most, because it catches anyone later correcting the wire text by mistake. A compile-level check that the twins can appear as case labels in a switch over a string would confirm they are true constants.

@@ -4,6 +4,9 @@
  * and log levels. Most requests have a DnaTaskNames twin with "dna_" in front, but not all spell
  * the rest the same way. Every member is a const string, so any match on them depends on exact
  * spelling and case, and other assemblies keep the old value until rebuilt.
+ * Three names were misspelled (INTERAL, INITAL, FORSINGLE). Each now has a correctly spelled
+ * twin defined from it, so both names hold the very same value; the old names stay for code
+ * that already uses them, and no value on the wire changes.
  */
 namespace IXVEVO.Vision.Models.DNA
 {
@@ -43,9 +46,15 @@
         public const string GET_CURRENT_LANGUAGE = "get_current_language";
         public const string REQUEST_START_UPDATE = "request_start_update";
         /// <summary>
-        /// Named INTERAL, while the value reads "internal".
+        /// Named INTERAL, while the value reads "internal". Kept under this name for existing
+        /// callers; new code should use REQUEST_INITIALIZE_INTERNAL_DATA, which holds the same text.
         /// </summary>
         public const string REQUEST_INITIALIZE_INTERAL_DATA = "request_initialize_internal_data";
+        /// <summary>
+        /// Correctly spelled name for the request above. It is defined from
+        /// REQUEST_INITIALIZE_INTERAL_DATA so the two always carry the identical value.
+        /// </summary>
+        public const string REQUEST_INITIALIZE_INTERNAL_DATA = REQUEST_INITIALIZE_INTERAL_DATA;
         public const string PERFORM_WINDOWS_DEVICE_SCAN = "perform_windows_device_scan";
         public const string PREPARE_INITIAL_DOCK_DATA = "prepare_initial_dock_data";
         public const string SET_ALL_USB_ADDRESSES_AND_PATHS = "set_all_usb_addresses_and_paths";
@@ -67,6 +76,8 @@
         /// <summary>
         /// These share the "be_" prefix but end in differing words (complete, completed, filled, or
         /// a phrase such as for_single_device), so match each one in full rather than by suffix.
+        /// Where a name below was misspelled, a correctly spelled twin follows it with the identical
+        /// value, so either name matches the same incoming text.
         /// </summary>
         public const string BE_INITIALIZATION_STARTED = "be_initialization_started";
         public const string BE_INITIALIZED_COMPLETE = "be_initialized_complete";
@@ -75,9 +86,17 @@
         public const string BE_WIN_DEVICE_SCAN_COMPLETE = "be_win_device_scan_complete";
         public const string BE_INDIVIDUAL_DEVICE_SCAN_COMPLETE = "be_individual_device_scan_complete";
         /// <summary>
-        /// Both the constant and its value spell "inital", so the text must be matched as written.
+        /// Both this constant and its value spell "inital", so the text must be matched as written.
+        /// Kept under this name for existing callers; new code should use
+        /// BE_INITIAL_DOCK_DATA_COMPLETE, which holds the same text.
         /// </summary>
         public const string BE_INITAL_DOCK_DATA_COMPLETE = "be_inital_dock_data_complete";
+        /// <summary>
+        /// Correctly spelled name for the notice above. Only the name is corrected: the value is
+        /// still "be_inital_dock_data_complete", because that is the text the notice carries, and
+        /// correcting the string would stop it from matching.
+        /// </summary>
+        public const string BE_INITIAL_DOCK_DATA_COMPLETE = BE_INITAL_DOCK_DATA_COMPLETE;
         public const string BE_ALL_USB_ADDRESSES_AND_PATHS_COMPLETED = "be_all_usb_addresses_and_paths_completed";
         public const string BE_ALL_PORT_IDS_FOR_PRIMARY_DEVICE_COMPLETED = "be_all_port_ids_for_primary_device_completed";
         public const string BE_HEALTH_CHECK_ON_ALL_DEVICES_COMPLETED = "be_health_check_on_all_devices_completed";
@@ -85,7 +104,16 @@
         public const string BE_DEVICE_SUBLIST_FILLED = "be_device_sublist_filled";
         public const string BE_SUBLIST_FILLED_FOR_SINGLE_DEVICE = "be_sublist_filled_for_single_device";
         public const string BE_DEVICE_SUBLIST_SOLUTIONS_FILLED = "be_device_sublist_solutions_filled";
+        /// <summary>
+        /// Named FORSINGLE, while the value reads "for_single". Kept under this name for existing
+        /// callers; new code should use BE_SOLUTIONS_FILLED_FOR_SINGLE_DEVICE, which holds the same text.
+        /// </summary>
         public const string BE_SOLUTIONS_FILLED_FORSINGLE_DEVICE = "be_solutions_filled_for_single_device";
+        /// <summary>
+        /// Correctly spelled name for the notice above, matching BE_SUBLIST_FILLED_FOR_SINGLE_DEVICE.
+        /// It is defined from BE_SOLUTIONS_FILLED_FORSINGLE_DEVICE so both carry the identical value.
+        /// </summary>
+        public const string BE_SOLUTIONS_FILLED_FOR_SINGLE_DEVICE = BE_SOLUTIONS_FILLED_FORSINGLE_DEVICE;
 
         public const string START_PROGRESS = "start_progress";
         public const string END_PROGRESS = "end_progress";
